The folder picker's view model exposes its options as bindable properties, but changing them at run time does nothing on screen. The file and folder selection flags, the archive flag, the file mask and the open-file flag all change silently, and the archive mask keeps its old text when archives are switched on or off. The property change that accompanies a validation is also lost when nobody listens for error changes. Bound controls should follow all of this state as it changes. Setting an option to the value it already has should stay silent.

The class implements INotifyPropertyChanged, so anyone who binds to it expects its public properties to say when they change. Five of them do not. AllowFileSelect, AllowFolderSelect, IsDisplayArchives, FileMask and IsOpenFile each have a setter that assigns the field and ends there. A binding reads the value once when it attaches and has no reason to read it again, so an option set before binding looks right and one set afterwards looks ignored.

ArchiveMask is the more awkward case, because it has no setter at all. It is computed on each read: an empty string while IsDisplayArchives is false, a fixed string otherwise. The comment in its getter admits the consequence, that toggling the flag does not refresh a binding on it. So even a caller who knew about the silent flag has no clean way to make the mask catch up.

The third gap sits in RaiseErrorsChanged. It raises ErrorsChanged and then a PropertyChanged, but both are inside the check that ErrorsChanged has a subscriber. The two events have separate audiences. A listener that only watches PropertyChanged hears nothing from that method unless some unrelated party happens to have subscribed to ErrorsChanged. That coupling is accidental in effect, and it belongs to the same problem: state moves and the bound side is not told.

For the options I give each setter the same shape: return if the incoming value equals the field, otherwise assign and call OnPropertyChanged with no argument. Its parameter carries CallerMemberName, so a call from inside a setter announces the property that setter belongs to. This keeps the names out of the code for all five. I put a short summary on OnPropertyChanged, since from now on several setters lean on that default and it should be stated once.

I consider a generic helper that takes the field by ref, compares and assigns. It would shorten each setter to one line, but it needs an equality comparer, another import and a return value for the one setter that has a follow-up. With four bools and one string, a plain comparison written out is easier to read, and it introduces nothing that a reader has to look up. If more options arrive later, the helper becomes the better trade.

For ArchiveMask, the announcement goes into the IsDisplayArchives setter, since that flag is the only thing the getter tests. The alternative is to store the mask in a field and update it from the flag, but then there are two pieces of state to keep in step where today there is one. I keep the computed getter and raise a second PropertyChanged for it. The name is a string literal there because the caller's name would be the wrong one, and it has to follow if the property is ever renamed.

Take a fresh instance with a PropertyChanged listener, where IsDisplayArchives starts as false. Setting it to true today stores true and raises nothing, so a bound mask still shows the empty string even though a direct read would now return the fixed one. Under the new setter the listener receives IsDisplayArchives and then ArchiveMask, and by the time either arrives the field is already true, so a re-read gives the fixed string. Setting it to true a second time raises nothing.

FileMask behaves the same way with a string. Starting from null, assigning "*.txt" raises one FileMask event, and assigning "*.txt" again raises none, because the comparison is by content. Going from null to an empty string does count as a change. The two are distinct values that a reader of the property can tell apart, so I do not fold them together.

The equality check is more than thrift. With a two-way binding, a control can write back the value it has just been given, and an unconditional event would then go round once more for nothing. Returning early stops that at the first repeat. It also means an option initialised to its default, such as AllowFileSelect set to false on a new instance, stays as quiet as it is now.

In RaiseErrorsChanged I keep the subscriber check around ErrorsChanged only and let the PropertyChanged follow unconditionally. The order for a subscribed listener does not move: ErrorsChanged first, PropertyChanged second. With no ErrorsChanged subscriber and one PropertyChanged listener, a call today delivers zero events and will deliver one. The argument passed to OnPropertyChanged is left exactly as it is.

Three comments have to move with this. The file header says the options raise no notification and that PropertyChanged comes only after validation; the first becomes false, and the second needs to say that it means the event for the new path, since the validation now always raises one of its own. The summary on RaiseErrorsChanged describes the skipped event as the behaviour, so it needs rewriting too, along with the remark in the ArchiveMask getter.

For callers the surface is the same: every property keeps its name, type and accessibility, including the internal setter on IsOpenFile. OpenFolderDialog is built on this view model through BaseDialog, and whatever it assigns still compiles and is stored as before. What it may notice is extra PropertyChanged events if it or its view listens while options are being set. That is probably harmless, because a handler should already be looking at the property name, but it is worth checking any handler there that reacts to every event.

A test should collect the names from PropertyChanged and pin a few things down: each option raises its own name exactly once on a real change and nothing on a repeat; IsDisplayArchives yields its own name followed by ArchiveMask, in both directions; and ArchiveMask read inside the handler already reflects the new flag. For errors, it should call RaiseErrorsChanged with no ErrorsChanged subscriber and expect one PropertyChanged, then subscribe and expect ErrorsChanged ahead of it.

@@ -2,9 +2,11 @@
  * A path-picker view model that validates the chosen path and reports the result through
  * INotifyDataErrorInfo. Setting SelectedPath first runs ValidateSelectedPath, which adds or clears
  * an error in the shared NotifyDataErrorInfoHelper and raises ErrorsChanged. Only then is
- * PropertyChanged raised. GetErrors and HasErrors read straight from that helper, so it is the one
- * store of error state. The selection flags, FileMask and IsOpenFile are plain properties that
- * raise no notification.
+ * PropertyChanged raised for the new path. GetErrors and HasErrors read straight from that helper,
+ * so it is the one store of error state. A validation also raises a PropertyChanged of its own
+ * right after ErrorsChanged, whether or not ErrorsChanged has a subscriber. The selection flags,
+ * FileMask and IsOpenFile raise PropertyChanged when their value really changes, and
+ * IsDisplayArchives raises it for ArchiveMask as well, because that text depends on the flag.
  */
 using System;
 using System.Collections;
@@ -33,33 +35,64 @@
         public bool AllowFileSelect
         {
             get { return allowFileSelect; }
-            set { allowFileSelect = value; }
+            set
+            {
+                if (allowFileSelect == value)
+                    return;
+
+                allowFileSelect = value;
+                OnPropertyChanged();
+            }
         }
 
         public bool AllowFolderSelect
         {
             get { return allowFolderSelect; }
-            set { allowFolderSelect = value; }
+            set
+            {
+                if (allowFolderSelect == value)
+                    return;
+
+                allowFolderSelect = value;
+                OnPropertyChanged();
+            }
         }
 
         public bool IsDisplayArchives
         {
             get { return isDisplayArchives; }
-            set { isDisplayArchives = value; }
+            set
+            {
+                if (isDisplayArchives == value)
+                    return;
+
+                isDisplayArchives = value;
+                OnPropertyChanged();
+                // ArchiveMask is computed from this flag and has no setter of its own, so its
+                // change is announced here.
+                OnPropertyChanged("ArchiveMask");
+            }
         }
 
         public string ArchiveMask
         {
             // Returns an empty string while IsDisplayArchives is false and a fixed string
-            // otherwise. It is computed on each read and raises no notification, so toggling
-            // IsDisplayArchives does not refresh a binding on it.
+            // otherwise. It is computed on each read and stores nothing. The IsDisplayArchives
+            // setter raises PropertyChanged for it, so a binding on it follows that flag.
             get { return !IsDisplayArchives ? string.Empty : ControlOptionsClientScope.FreeDatabase(25560); }
         }
 
         public string FileMask
         {
             get { return fileMask; }
-            set { fileMask = value; }
+            set
+            {
+                if (fileMask == value)
+                    return;
+
+                fileMask = value;
+                OnPropertyChanged();
+            }
         }
 
         public string SelectedPath
@@ -79,7 +112,14 @@
         {
             get { return isOpenFile; }
             // The internal setter lets only code in this assembly change IsOpenFile.
-            internal set { isOpenFile = value; }
+            internal set
+            {
+                if (isOpenFile == value)
+                    return;
+
+                isOpenFile = value;
+                OnPropertyChanged();
+            }
         }
 
         protected void ValidateSelectedPath(string propertyName)
@@ -100,6 +140,10 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Called without an argument from a setter, this announces the property that the setter
+        /// belongs to. A name is passed only to announce some other property.
+        /// </summary>
         [NotifyPropertyChangedInvocator]
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -121,18 +165,18 @@
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
-        /// With no ErrorsChanged subscriber nothing is raised at all. The PropertyChanged that
-        /// follows ErrorsChanged is raised only inside the subscriber check, so it is skipped in
-        /// that case too.
+        /// Raises ErrorsChanged if it has a subscriber, and then PropertyChanged in every case.
+        /// The two events have separate listeners, so one that watches only PropertyChanged is
+        /// told of a validation even when nobody has subscribed to ErrorsChanged.
         /// </summary>
         public void RaiseErrorsChanged([CallerMemberName] string propertyName = null)
         {
             var handler = ErrorsChanged;
             if (handler != null)
-            {
                 PartitionContextClientScope.FreeDatabase(handler, this, FunctionInfoClientScope.FreeDatabase(propertyName));
-                OnPropertyChanged(ControlOptionsClientScope.FreeDatabase(20141));
-            }
+            // Kept outside the subscriber check and after ErrorsChanged, so the order stays the
+            // same for anyone who listens to both.
+            OnPropertyChanged(ControlOptionsClientScope.FreeDatabase(20141));
         }
     }
 }
